When the player switches to another gun, the crosshair can keep the size it had for the previous one. A gun put away at rest doesn't refresh the crosshair on coming back until it fires, and one put away mid-burst can come back with its old spread. A newly equipped gun should show its own crosshair, at resting size, straight away, so the player can trust it.

DrawCrosshair compares _lastInAccuracy with _inAccuracy and does nothing when they match. That is a sensible way to avoid touching the UI every frame, but it assumes nobody else has changed the crosshair since this weapon last drew it. Switching weapons breaks that assumption, because the crosshair is probably shared between guns while both fields belong to a single gun. The comment on _lastInAccuracy shows the intended escape: -1 is a value the clamped _inAccuracy never takes, so it forces a draw. Today that comment credits only Init with setting it, and the equip code resets _accuracy, _decreaseShotsFired and _shotsFired but neither crosshair field.

Take a gun that was put away at rest, with both fields at 0. On equip they are still 0 and 0, the comparison holds, and nothing is sent to the UI, so whatever the other gun left there stays until a shot moves _inAccuracy. With the reset, the fields become 0 for _inAccuracy and -1 for _lastInAccuracy, they differ, and the next DrawCrosshair goes through. Now take a gun put away mid-burst with both at 0.872. Today equip leaves 0.872 in place even though _shotsFired is back to 0, so the gun begins from a wide crosshair that no longer matches its state. Afterwards it begins from 0 and is drawn at that size.

I want the reset to sit beside DrawCrosshair as a small private method, since the -1 trick only makes sense next to the comparison it defeats. Dropping the comparison altogether would also cure the stale crosshair, but it would push the same value to the UI on every update for the sake of one moment per switch. Drawing directly from OnEquipWeapon is tempting too, but the UI may not yet have swapped to the new gun's crosshair at that point. Marking the value as undrawn leaves the work to the next regular draw. It still has to be checked that the swap is finished by then.

The reset runs for every owner, not only inside the IsLocalPlayer branch that follows it. For other owners it only writes two fields, in line with the neighbouring resets, which are not conditional either. Aim is untouched: _accuracy still starts at 0.2f on equip and the shot counter still starts at 0. The comment on _lastInAccuracy needs to mention the second place that assigns -1, and to speak of the next draw instead of the first one.

Weapon_Snipe has its own OnEquipWeapon, so it benefits only if that calls the base method, which it probably does but is worth confirming. HWeaponBase_Ex overrides RecalculateCrosshairAccuracy, and its result must likewise never be -1. A test should equip a gun whose two fields are equal and check that the next draw reaches the UI with 0, then repeat it starting from 0.872. It should also check that a further draw with an unchanged value stays silent.

@@ -28,8 +28,8 @@
     protected float _inAccuracy;        //最终计算出的准星精确度[0,1]
 
     /// <summary>
-    /// Init sets this to -1, a value the clamped _inAccuracy never takes, so the first
-    /// DrawCrosshair call always reaches the UI.
+    /// Init and ResetCrosshair set this to -1, a value the clamped _inAccuracy never takes, so
+    /// the next DrawCrosshair call always reaches the UI.
     /// </summary>
     protected float _lastInAccuracy;    //上一次的准星精确度
 
@@ -60,9 +60,22 @@
 
     private float _decreaseShotsFiredDelay = 0.4f;  //后坐力恢复参数;
     #region Draw Crosshairs
+    /// <summary>
+    /// Returns the crosshair to its resting size and marks it as not yet drawn. Needed on equip:
+    /// another weapon may have drawn its own crosshair since this one last did, and these fields
+    /// only remember what this weapon sent to the UI.
+    /// </summary>
+    //重置准星
+    private void ResetCrosshair()
+    {
+        _inAccuracy = 0.0f;
+        _lastInAccuracy = -1;
+    }
+
     //画准星
     private void DrawCrosshair()
     {
+        // Equal values mean this weapon has already sent this size to the UI.
         if (_lastInAccuracy == _inAccuracy)
             return;
 
@@ -203,6 +216,10 @@
         _decreaseShotsFired = Time.time;
         _shotsFired = 0; //重置开枪的次数
 
+        // Only marks the crosshair for redraw; the next DrawCrosshair call updates the UI, which
+        // leaves it time to switch to this weapon's crosshair.
+        ResetCrosshair();
+
         if (_owner._aiAgent.IsLocalPlayer)
             InitCameraPunchFactor();
     }
